Downloading an update writes the setup file straight to its final name in the downloads folder. While the transfer runs, and after it breaks off or is cancelled, a truncated installer can sit there looking like a finished one, and a good copy from an earlier run has already been overwritten.

The setup file should appear under its own name only once it has arrived completely. An unfinished download should leave no remains where they can be removed, and leave an earlier copy alone. Completion should report success only when the file is in place, so a cancelled download, or a file that cannot be put there, counts as not successful.

Download hands WebClient the final path directly: the second argument of DownloadFileTaskAsync is DownloadsFolder plus ServerFilename. WebClient creates that file when the transfer starts and fills it as data comes in. From the first byte on, the downloads folder therefore holds something with the name of a finished installer that is not one. Nothing about the name tells a person, or another piece of code, whether the content is whole.

The second half of the problem is what was there before. If an earlier run left a complete setup file of the same name, opening the path for a new download truncates it. When the new transfer then fails, the user has lost a usable installer and gained a broken one. The completion handler does no cleanup of its own on the failure path; it only works out a flag, raises the event and disposes the client.

The flag itself has a gap that belongs to the same question. The handler looks only at e.Error, so arguments with Cancelled set and no Error produce true, which the comment above the handler defines as success. I do not want to depend on whether WebClient also fills in Error when a transfer is cancelled. Asking about Cancelled explicitly settles it, and it has to be settled here, because success now decides whether a file is given its final name.

The approach I choose is to download to the final path with a suffix, and to rename when the transfer has ended cleanly. The suffix is a private constant, PartialFileSuffix, so the place that writes the partial file and the places that move or delete it cannot drift apart. Keeping the partial file in the same folder matters: the rename stays on one volume and does not become a second copy, which it might if I used the system temp folder. It also needs no additional setting.

An alternative is to leave the download path alone and merely delete the file on failure. That is shorter, but it does nothing for the time while the transfer runs, nothing for a process that is killed halfway, and it still destroys the earlier copy. Another is to do the rename in Download after the await. The completion event is raised from the WebClient handler, though, and I should not count on the code after the await running before it. A listener probably starts the installer on success, so the file has to be in place before the event goes out. That puts the rename in the completion handler, ahead of the event.

The handler then needs to know which file it is finishing. A field would work, but it would be one more piece of state that a second Download call could change under a running one. I prefer to compute the path once in Download as setupFile and let the subscription capture it, so each completion deals with the path its own transfer used. The handler takes that path in place of the sender, which it does not use today.

Take a folder of C:\Temp\ and a file name of setup.exe, with a complete setup.exe already present. Today the transfer writes to C:\Temp\setup.exe at once, and if the connection drops, Error is set, the event carries false, and the old installer is already gone. With the new code the transfer writes to C:\Temp\setup.exe.part, the event still carries false, the partial file is deleted, and the old setup.exe is never touched. For a completion with Cancelled true and Error null, the present expression gives true; the new one gives false and discards the partial file.

Replacing the earlier copy can fail too, typically because that installer is still running and its file is locked. PutSetupFileInPlace deletes the old file and moves the new one, and turns IOException and UnauthorizedAccessException into false. The event then reports no success, which is honest: the new file is not where it should be. File.Delete accepts a missing file, so the first download needs no separate check. There is a small window between delete and move, in which a failing move would leave neither file; I accept that, since the move follows immediately in the same folder.

Cleanup must never stop the event from being raised, so DiscardPartialFile ignores the same two exceptions. If a partial file does survive, through a lock or a killed process, the next download of the same setup file writes over it, so remains do not pile up under ever new names. The progress event, the type of the completion event and the disposal of the client after it keep their present form.

A test should pin down four cases: a clean download leaves only the final name, and that file exists by the time the event arrives with true; a failed one leaves an existing setup file byte for byte as it was and no partial file; a cancelled one reports false; and a locked existing file gives false instead of an exception. The comments at the top and at the subscription also have to mention the temporary name and the new duty of the handler.

@@ -4,7 +4,8 @@
  * load method downloads a key=value text from the internet or in-house server and wraps it in
  * UpdateInformationFromString. Download then uses the information for the server chosen by
  * UseInetServer to fetch the setup file asynchronously, reporting progress and completion through
- * events. Loading, downloading, cancelling and disposing all share the single _webClient field.
+ * events. The file is written under a temporary name and gets its own name only once it is
+ * complete. Loading, downloading, cancelling and disposing all share the single _webClient field.
  */
 using System.Reflection;
 
@@ -26,6 +27,9 @@
 		private IUpdateInformation _updateInformationInhouse;
 		private bool _useInetServer;
 
+		// Appended to the name of the setup file while its download is unfinished.
+		private const string PartialFileSuffix = ".part";
+
 		public UpdateInformationFromApplication()
 		{
 			// When the application has no registry entry, _psArguments stays null and every
@@ -133,10 +137,12 @@
             }
 
                 _webClient.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705 ;)");
+                var setupFile = this.DownloadsFolder + setupInfo.ServerFilename;
+
                 // These handlers turn WebClient events into this class's own events. The
-                // completion handler also disposes the client.
+                // completion handler also puts the finished file in place and disposes the client.
                 _webClient.DownloadProgressChanged += _wc_DownloadProgressChanged;
-                _webClient.DownloadFileCompleted += _wc_DownloadFileCompleted;
+                _webClient.DownloadFileCompleted += (sender, args) => _wc_DownloadFileCompleted(setupFile, args);
 
                 if (!Directory.Exists(this.DownloadsFolder))
                 {
@@ -145,7 +151,7 @@
 
                 try
                 {
-                    await _webClient.DownloadFileTaskAsync(setupInfo.SetupUrl, this.DownloadsFolder + setupInfo.ServerFilename);
+                    await _webClient.DownloadFileTaskAsync(setupInfo.SetupUrl, setupFile + PartialFileSuffix);
                 }
             catch (Exception e)
             {
@@ -168,15 +174,59 @@
         }
 
         /// <summary>
-        /// The completion event carries true for success, so a download that ends with an error
-        /// arrives as false.
+        /// Gives the downloaded file its final name, replacing an earlier file of that name.
+        /// Returns false when this is refused, for example because the earlier file is in use.
         /// </summary>
-        private void _wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-		{
-			bool hasError = e.Error != null ? true : false;
+        private static bool PutSetupFileInPlace(string setupFile)
+        {
+            try
+            {
+                File.Delete(setupFile);
+                File.Move(setupFile + PartialFileSuffix, setupFile);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what an unfinished download has written. A partial file that cannot be removed
+        /// stays behind and is overwritten by the next download of the same setup file.
+        /// </summary>
+        private static void DiscardPartialFile(string setupFile)
+        {
+            try
+            {
+                File.Delete(setupFile + PartialFileSuffix);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The completion event carries true only when the setup file is complete and in place. A
+        /// download that ends with an error or is cancelled arrives as false.
+        /// </summary>
+        private void _wc_DownloadFileCompleted(string setupFile, System.ComponentModel.AsyncCompletedEventArgs e)
+		{
+			// The file gets its final name before the event is raised, so that a listener can use
+			// it right away.
+			bool succeeded = e.Error == null && !e.Cancelled && PutSetupFileInPlace(setupFile);
+			if (!succeeded) DiscardPartialFile(setupFile);
+
 			var eh = DownloadProgressCompleted;
 
-			if (eh != null) eh(this, new EventArgs<bool>(hasError == false ? true : false));
+			if (eh != null) eh(this, new EventArgs<bool>(succeeded));
 			_webClient.Dispose();
             _webClient = null;
 		}
